Swiping between chapter pages updates the selected page index but never tells the main menu controller. The controller is only notified through positionChangeCallback when SetSelectedPosition is called. After a swipe, whatever the menu shows for the selected chapter keeps showing the old page.

Every real change of the selected page, whether set from code or made by a swipe, should reach the controller through the same callback. A swipe that ends where it started should not notify. That covers a short drag and a swipe against either end of the row.

The slider has two ways of changing the selected page. SetSelectedPosition snaps the content to a page, sets destinationPos, and then calls mainMenuUIController.SendMessage(positionChangeCallback). The main menu wires that callback to "MenuSliderValueChange", and it calls SetSelectedPosition with GameController.instance.menuSliderSelectedPosition. So the controller probably reads that index when the callback fires.

OnEndDrag is the other way. On a swipe of more than 100 units it moves destinationPos by one unitLength and increments or decrements GameController.instance.menuSliderSelectedPosition, then clamps both at the ends. It never sends the callback. The stored index and the eased content move to the new page, but the controller is not told. Anything it refreshes in MenuSliderValueChange is probably left describing the previous chapter until something else calls SetSelectedPosition.

The fix belongs in OnEndDrag, and the notification should depend on the final index, not on the swipe direction. The clamps matter here. Take a right swipe on page 0: the index goes from 0 to -1, destinationPos.x becomes unitLength, and the first clamp puts both back to 0. Take a left swipe from the last of three pages: the index goes from 2 to 3, destinationPos.x reaches -2700, which is <= -totalLength, and the second clamp restores -1800 and index 2. Notifying inside the two swipe branches would report a change in both cases even though nothing changed. So I record the index before the swipe logic runs and compare it once, after both clamps have finished. Only if the final value differs do I send the callback. A drag of 100 units or less touches neither branch, so it naturally stays silent.

Two concrete cases, with three pages of 900 and starting on page 0. A left swipe of 300 units today gives destinationPos (-900, 0) and index 1, with no callback. With the change it gives the same position and index, and the controller receives MenuSliderValueChange once. A right swipe of 300 units on page 0 today ends with index 0 and destinationPos back at 0. With the change the result is the same, and no callback is sent, because the recorded previous index was also 0.

I route both sends through one small private method and keep SetSelectedPosition's behaviour identical. It still snaps, sets destinationPos and always notifies, even when the page it is given equals the current one, because callers may rely on that call to refresh the menu. I deliberately add no null check on mainMenuUIController. SetSelectedPosition has never had one, the menu always assigns the field, and silently skipping the notification would hide a wiring mistake. SendMessage keeps its default options, so a missing receiver is reported the same way it is today.

I place the comparison after the clamps and before the tap check. A tap needs under 15 pixels of pointer travel. A page change needs more than 100 units of content travel, and OnDrag moves the content by the pointer's horizontal travel. So in practice one release does not trigger both, and the order between them does not matter for behaviour. I also rewrite the header comment so it states that changes from either source are reported through positionChangeCallback.

Some things are left as they are: the easing in Update, the clamping arithmetic, the way destinationPos is stepped relative to its previous value, and the index bookkeeping itself. The only new observable effect is that the controller's callback runs after a swipe that actually changes the page.

A test should cover four cases. A left swipe from page 0 with three active pages invokes the callback exactly once and leaves the index at 1. A right swipe on page 0 and a left swipe on the last page leave the index unchanged and invoke nothing. A drag under the 100 unit threshold invokes nothing. It would also be worth checking that SetSelectedPosition still notifies every time it is called.

@@ -2,8 +2,10 @@
  * Pages a row of menu items horizontally: the pointer drags the Content child directly, a release
  * after more than 100 units of travel moves the target one page (page k sits at x = -k *
  * unitLength), clamped to the pages counted in OnEnable, and Update eases the content toward that
- * target. The page index is mirrored in GameController.instance.menuSliderSelectedPosition, and a
- * drag under 15 pixels counts as a tap on the pressed Button.
+ * target. The page index is mirrored in GameController.instance.menuSliderSelectedPosition, and
+ * every change of it, whether from SetSelectedPosition or from a swipe, is reported to
+ * mainMenuUIController through positionChangeCallback. A drag under 15 pixels counts as a tap on
+ * the pressed Button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,15 @@
             // Snaps at once with no easing, and sets the easing target too so Update does not pull
             // it back; position 2 with a unitLength of 900 gives x = -1800.
             contentRectTransform.anchoredPosition = destinationPos = new Vector2(unitLength * selectedPositionParam * -1, 0f);
+            NotifyPositionChange();
+        }
+
+        /// <summary>
+        /// Tells mainMenuUIController that the selected page changed, so whatever it shows for the
+        /// current chapter follows the slider.
+        /// </summary>
+        private void NotifyPositionChange()
+        {
             mainMenuUIController.SendMessage(positionChangeCallback);
         }
 
@@ -90,6 +101,9 @@
             if (isDragging)
             {
                 endContentTransformPos = contentTransform.anchoredPosition;
+                // Remembered so the callback fires only when the page really changes, not when a
+                // swipe past either end is clamped back to where it started.
+                int previousSelectedPosition = GameController.instance.menuSliderSelectedPosition;
 
                 if (endContentTransformPos.x < startContentTransformPos.x && Vector3.Distance(startContentTransformPos, endContentTransformPos) > 100)
                 {
@@ -118,6 +132,11 @@
                     GameController.instance.menuSliderSelectedPosition = contentItems.Count - 1;
                 }
 
+                if (GameController.instance.menuSliderSelectedPosition != previousSelectedPosition)
+                {
+                    NotifyPositionChange();
+                }
+
                 float drag = Vector2.Distance(dragStartPos, eventData.position);
 
                 if (drag < 15f) // click instead of swipe
